Ending or giving up a call does not reliably end it in the browser. If the token passed to close or unlink has already fired, the browser is never told. Cancelling while a call is still opening, or disposing the connection mid-call, also leaves the mesh running with the microphone held. These should all end the mesh or the peer in the browser, and a new call must not be torn down by the leftovers of a cancelled one. When the browser refuses a call, opening should report no call even if tidying up fails. Cancellation should look the same to callers.

The weakness is that the same cancellation token governs both starting work in the browser and undoing it. OpenAsync, UnlinkAsync and CloseAsync each hand the caller's token straight to the script call. For starting something that is half right; for tearing something down it is wrong, because a fired token is often the very reason the teardown happens.

What makes this bite is how script interop treats a token. If the token has already fired when the call is made, the runtime returns a cancelled task and sends nothing to the page. If it fires later, only the .NET side stops waiting; the function in the browser carries on. So a token can prevent a call or abandon it, but it can never undo it.

Take CloseAsync with an already cancelled token. Under the present lines the invocation of pelratix.mesh.close comes back cancelled without being sent, the TaskCanceledException lands in the filter, and the method returns as though all were well. The comment there assumes the page may be gone, but a cancelled token says nothing about the page. The mesh stays up and the caller has no sign of it.

With the new lines the same input sends the close first, with CancellationToken.None, and only the waiting is tied to the caller's token through WaitAsync. The wait is cancelled at once, the same filter swallows it, and the caller sees the same quiet return. The difference is that the browser has been told. I reword the comment so that it covers both reasons for landing there.

UnlinkAsync has the same fault in a louder form. For participant "p2" and a fired token, today the caller gets a TaskCanceledException and the peer stays linked. Afterwards the caller still gets a TaskCanceledException, but pelratix.mesh.unlink has gone out for "p2". I keep the exception because callers may depend on it, and nothing here calls for hiding it.

Opening is harder. Suppose the token fires while the browser is still setting the call up, for example while the user is being asked for the microphone. The present code catches only JSException, so the cancellation leaves OpenAsync with no close at all, and the browser finishes building a mesh nobody wants. Adding a catch that closes immediately looks tempting, but that close could run before the opening has settled, and the opening would then complete after it.

So I keep hold of the opening as a task. The script call goes without the caller's token, the method waits on it with the token, and on cancellation the task is passed to ClearAsync, which waits for it to settle either way and then closes. The caller is not kept waiting for that: the cancellation is rethrown straight away, just as quickly as now. Passing an explicit CancellationToken.None rather than leaving the argument out also matters, since the overload without a token may apply the runtime's default timeout, and a slow answer to a permission prompt should not start failing.

That late close creates a hazard of its own. There is one mesh behind these calls, so if the user cancels and quickly starts another call, the clearing of the first could close the second. OpenAsync therefore waits for _clearing before asking for anything. The cost is that a second attempt is held up while the first is still unsettled, which is reasonable when both probably hang on the same prompt, and the second caller's token still ends that wait.

Taking the token away from the script call loses one thing it did well: a token fired before OpenAsync starts currently stops the browser from being asked at all. I need to preserve that by checking explicitly after the wait. ThrowIfCancellationRequested would raise a plain OperationCanceledException where callers get a TaskCanceledException today, so awaiting Task.FromCanceled is the better fit, because code that catches the narrower type keeps working.

The refusal path has a smaller problem. When the browser throws a JSException, the code tidies with a close and then returns false, but if that close throws too, its exception replaces the answer. The caller asked whether there is a call, and the answer is no regardless. CloseQuietlyAsync absorbs script errors and a lost page, so false comes back. A token that fires during the tidying still surfaces as cancellation, but by then the close is already on its way.

Dispose is the last way out of a call, and at present it only releases _self. If a mesh is up, the browser keeps it and goes on holding a reference that .NET has dropped, so its callbacks have nowhere to go. I have Dispose send the close first when _isOpen says a mesh was asked for, without waiting for it, since Dispose is synchronous and blocking on interop risks a deadlock. An asynchronous dispose would allow waiting, but it widens the type for little gain when sending is what counts.

The _isOpen flag exists for that one decision. BrowserGroupConnection is registered as a scoped service, so instances can be created and disposed without any call being made, and those should not start talking to the page. EndMeshAsync clears the flag, so a connection that has been closed properly, or is disposed twice, does not send another close from Dispose. CloseAsync itself keeps sending unconditionally, as it does now.

One thing still has to be checked on the script side: pelratix.mesh.close can now arrive twice for one cancelled opening, once if the caller follows up with CloseAsync and once from the clearing. It probably tolerates that, given that the refusal path already calls it on a half-made mesh, but I would confirm it. A JSException out of CloseAsync still reaches the caller as before; I see no reason to change that here.

Tests with a fake IJSRuntime should pin the order of script calls rather than just the return values. The cases worth having are a close and an unlink with a fired token, each recording its call; an opening cancelled while pending, which records no close until the opening is completed and exactly one after; a second opening that is not sent until that close is done; an opening with a fired token that sends nothing; a refusal whose tidying also throws, yielding false; and Dispose with and without an open mesh.

@@ -16,6 +16,12 @@
     private readonly IJSRuntime _script;
     private DotNetObjectReference<BrowserGroupConnection>? _self;
 
+    // A mesh was asked for and has not been told to close since.
+    private bool _isOpen;
+
+    // Closes an opening the caller gave up on, once the browser settles it.
+    private Task _clearing = Task.CompletedTask;
+
     public BrowserGroupConnection(IJSRuntime script) => _script = script;
 
     public event Func<string, string, Task>? Candidate;
@@ -29,6 +35,14 @@
         CancellationToken cancellationToken
     )
     {
+        // There is one mesh. An opening given up earlier closes it when it
+        // settles, so a new one waits until that has happened.
+        await _clearing.WaitAsync(cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            await Task.FromCanceled(cancellationToken);
+        }
+
         _self ??= DotNetObjectReference.Create(this);
         var relays = servers.Select(server => new
         {
@@ -36,24 +50,37 @@
             username = server.Username,
             credential = server.Credential,
         });
-        try
-        {
-            await _script.InvokeVoidAsync(
+        // The token would end only the waiting, not the work in the browser,
+        // so the script call goes without it.
+        var opening = _script
+            .InvokeVoidAsync(
                 "pelratix.mesh.open",
-                cancellationToken,
+                CancellationToken.None,
                 _self,
                 relays,
                 isRelayOnly,
                 hasVideo
-            );
+            )
+            .AsTask();
+        _isOpen = true;
+        try
+        {
+            await opening.WaitAsync(cancellationToken);
             return true;
         }
         catch (JSException)
         {
             // The environment refused to set up a call (no microphone, no
             // WebRTC). Tidy the half-made mesh and report no call.
-            await _script.InvokeVoidAsync("pelratix.mesh.close", cancellationToken);
+            await CloseQuietlyAsync().WaitAsync(cancellationToken);
             return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // The browser may still be at it, and would finish a mesh that
+            // nobody wants any more.
+            _clearing = ClearAsync(opening);
+            throw;
         }
     }
 
@@ -100,7 +127,12 @@
         );
 
     public async Task UnlinkAsync(string participant, CancellationToken cancellationToken) =>
-        await _script.InvokeVoidAsync("pelratix.mesh.unlink", cancellationToken, participant);
+        // A fired token would keep the call from being sent at all; it may
+        // end the waiting, but the peer has to go.
+        await _script
+            .InvokeVoidAsync("pelratix.mesh.unlink", CancellationToken.None, participant)
+            .AsTask()
+            .WaitAsync(cancellationToken);
 
     public async Task MuteAsync(bool isMuted, CancellationToken cancellationToken) =>
         await _script.InvokeVoidAsync("pelratix.mesh.mute", cancellationToken, isMuted);
@@ -115,12 +147,41 @@
     {
         try
         {
-            await _script.InvokeVoidAsync("pelratix.mesh.close", cancellationToken);
+            await EndMeshAsync().WaitAsync(cancellationToken);
         }
         catch (Exception exception) when (exception is JSDisconnectedException or TaskCanceledException)
         {
-            // The page may be gone already; the call need not be closed.
-        }
+            // The page may be gone already, and the call with it; or the
+            // caller stopped waiting, and the close is on its way regardless.
+        }
+    }
+
+    // Takes no token: the caller's may have fired already, and the close
+    // would then never be sent.
+    private Task EndMeshAsync()
+    {
+        _isOpen = false;
+        return _script.InvokeVoidAsync("pelratix.mesh.close", CancellationToken.None).AsTask();
+    }
+
+    private async Task CloseQuietlyAsync()
+    {
+        try
+        {
+            await EndMeshAsync();
+        }
+        catch (Exception exception)
+            when (exception is JSException or JSDisconnectedException or OperationCanceledException)
+        {
+            // Only tidying up; there is no call left that this could spoil.
+        }
+    }
+
+    private async Task ClearAsync(Task opening)
+    {
+        // WhenAny does not throw: granted or refused, the close follows.
+        await Task.WhenAny(opening);
+        await CloseQuietlyAsync();
     }
 
     [JSInvokable]
@@ -135,5 +196,15 @@
     public void OnMeshLevel(string participant, double level) =>
         LevelChanged?.Invoke(participant, level);
 
-    public void Dispose() => _self?.Dispose();
+    public void Dispose()
+    {
+        if (_isOpen)
+        {
+            // Sent but not awaited: the browser must not keep a mesh that
+            // reports to a reference released below.
+            _ = CloseQuietlyAsync();
+        }
+
+        _self?.Dispose();
+    }
 }
